The recovery dialog only treats a run as over when Completed progress is reported. A run that fails earlier still accepts Cancel, and an answer given to a confirmation that was open at that moment is still acted on. If the recovery cannot even start, the exception escapes on a worker thread and the dialog never reports it. If the dialog is loaded again after a completed run, Cancel looks enabled but does nothing. Cancel should work throughout every run and have no effect once that run has ended, and a failed start should close the dialog with its error like any other failure.

The presenter has one piece of state about the run, `recoveryCompleted`, and `HandleCancelButtonClick` checks it once, before showing the confirmation. That flag stands for Completed progress, which is not the same as the end of the run. `HandleModelRecoveryCompleted` receives an `e.Error` when the recovery fails, and it goes directly from detaching itself to examining that error. It records nothing that the cancel path could consult. A failure at an early percentage probably never produces Completed progress, so from the point of view of Cancel such a run is still in progress.

The confirmation makes this more than a very short window. It is modal and can stay open for as long as the technician likes, while the recovery continues on a thread-pool thread. Suppose the technician clicks Cancel, the model then raises completion with an `IOException` in `e.Error`, and the technician answers Yes afterwards. Under the present lines `recoveryCompleted` is false, the result is `DialogResult.Yes`, and control goes straight to the switch on `result`, although there is nothing left to cancel. With the new lines `recoveryEnded` is true by the time the dialog returns, so the method returns before the switch. A click that arrives after the failure but before the dialog has closed is rejected by the first check, so no confirmation appears at all.

The tempting fix is to set `recoveryCompleted` in the completion handler under `userInteractionSyncObject`. I do not want that, because this lock is held while the confirmation is open, so a failure would have to wait for the technician's answer before it could be reported. It could also deadlock: the cancel request is made while the lock is held, and if `CancelRecovery` waits for the worker to finish, the worker would be waiting for the same lock in its completion handler. Whether the model waits like that still has to be checked, but the presenter should not depend on the answer.

I therefore keep a separate flag, `recoveryEnded`, with its own small lock, `runEndSyncObject`. The lock is taken only inside `TryEndRecovery`, which calls neither the view nor the model, so it cannot take part in such a cycle. The field is volatile because the cancel path reads it without that lock, usually on a different thread from the one that sets it. `recoveryCompleted` keeps its own meaning, and the completion handler still does not wait for an open confirmation.

A start that throws is the other way for a run to end without Completed progress. `StartRecovery` attaches the completion handler and calls `this.Model.Start()` with nothing around it. If `Start` throws an `InvalidOperationException`, for example, the exception leaves the work item. On a real thread-pool thread that normally terminates the process, and the technician never sees an error in the dialog. With the new lines the handler is detached, the run is marked as ended, and the exception goes to `HandleRecoveryFailed`, the same method that already receives `e.Error`.

The catch block needs some care, because completion can be raised during `Start`, as the comment above the subscription says. In that case an exception that comes out of `Start` afterwards, perhaps from closing the view, is not the outcome of the recovery. Reporting it as a failure could replace a success that has already been delivered. `TryEndRecovery` returns false there, and the block rethrows with `throw;`, so the exception still propagates as it does today.

The same method decides the race in which completion arrives on one thread while `Start` throws on another. Detaching the handler is not enough for that, because an invocation that is already under way still runs. Only the first caller gets true, and the completion handler returns when it gets false. The dialog is therefore closed once per run, which is what the existing comment on detaching promises.

Once a run can be marked as ended, that mark has to be cleared for the next run. The view keeps its presenter in a property and calls `HandleRecoveryDialogViewLoad` on it, so the flags survive if the same view is loaded again. The present code already has this problem after a successful run: the load handler enables the button, `recoveryCompleted` is still true, and a click returns silently. I reset both flags before enabling the button. The load handler is the right place for this, because Cancel becomes usable there, before the queued work begins.

Tests should cover the confirmation case by raising completion with an error from inside the faked `ShowUserInteractionDialog`, returning Yes, and checking that `CancelRecovery` is never called. A click after a failed completion should show no dialog. A `Start` that throws should leave that exception in `RecoveryError` and close the dialog once, while a `Start` that raises completion and then throws should let the exception through without a second close.

One more test should load the view, report Completed progress and completion, load it again and click Cancel, expecting the confirmation to appear. The ordinary path also deserves a check: Yes during a running recovery must still reach the model, since both new conditions are false at that point.

@@ -16,7 +16,17 @@
         /// </summary>
         private readonly object userInteractionSyncObject = new object();
 
+        /// <summary>
+        /// Serializes marking a run as ended. Never held across a call to the view or the model, so
+        /// the end of a run does not wait for an open cancel confirmation.
+        /// </summary>
+        private readonly object runEndSyncObject = new object();
+
+        /// <summary>Set when Completed progress is reported for the current run.</summary>
         private bool recoveryCompleted;
+
+        /// <summary>Set when the current run is over, whether it succeeded, failed or did not start.</summary>
+        private volatile bool recoveryEnded;
 
         /// <summary>Initializes a new instance of the <see cref="RecoveryDialogPresenter"/> class.</summary>
         /// <param name="view">The view.</param>
@@ -55,7 +65,15 @@
         /// </summary>
         public void HandleRecoveryDialogViewLoad()
         {
-            // Cancel stays usable until the model reports Completed progress.
+            // Every load starts a new run, so the end of an earlier one must not block cancelling it.
+            lock (this.userInteractionSyncObject)
+            {
+                this.recoveryCompleted = false;
+            }
+
+            this.recoveryEnded = false;
+
+            // Cancel stays usable until the model reports Completed progress or the run ends.
             this.View.SetCancelButtonEnabled(true);
             // Runs the recovery on a thread-pool thread so the UI thread stays free; every model
             // event therefore arrives off the UI thread and the view marshals it back.
@@ -71,7 +89,7 @@
             // progress wait until the technician answers.
             lock (this.userInteractionSyncObject)
             {
-                if (this.recoveryCompleted)
+                if (this.recoveryCompleted || this.recoveryEnded)
                 {
                     return;
                 }
@@ -79,6 +97,13 @@
                 string message = Resources.CancelDownloadConfirmationDialog_Message;
                 string caption = Resources.CancelDownloadConfirmationDialog_Title;
                 DialogResult result = this.View.ShowUserInteractionDialog(message, caption, MessageBoxButtons.YesNoCancel);
+
+                // The run may have ended while the confirmation was open; the answer must not reach
+                // CancelRecovery then.
+                if (this.recoveryEnded)
+                {
+                    return;
+                }
 
                 switch (result)
                 {
@@ -102,7 +127,23 @@
             // Attached immediately before Start so that a completion raised during Start is still
             // observed.
             this.Model.RecoveryCompleted += this.HandleModelRecoveryCompleted;
-            this.Model.Start();
+            try
+            {
+                this.Model.Start();
+            }
+            catch (Exception exception)
+            {
+                this.Model.RecoveryCompleted -= this.HandleModelRecoveryCompleted;
+
+                // When the run has already reported its end, this error is not its outcome.
+                if (!this.TryEndRecovery())
+                {
+                    throw;
+                }
+
+                // Reported like any other failure, so the dialog closes and its caller gets the error.
+                this.HandleRecoveryFailed(exception);
+            }
         }
 
         /// <summary>Sets the result in event args.</summary>
@@ -114,6 +155,22 @@
             e.ContinueAction = result != DialogResult.Cancel;
         }
 
+        /// <summary>Marks the current run as ended.</summary>
+        /// <returns>True for the first call in a run; false when the run has already ended.</returns>
+        private bool TryEndRecovery()
+        {
+            lock (this.runEndSyncObject)
+            {
+                if (this.recoveryEnded)
+                {
+                    return false;
+                }
+
+                this.recoveryEnded = true;
+                return true;
+            }
+        }
+
         /// <summary>Handles event when recovery is completed.</summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The arguments that contains result of recovery.</param>
@@ -122,6 +179,11 @@
             // Detached first so one run closes the dialog only once, even if the model raises
             // completion again.
             this.Model.RecoveryCompleted -= this.HandleModelRecoveryCompleted;
+            if (!this.TryEndRecovery())
+            {
+                return;
+            }
+
             if (e.Error != null)
             {
                 this.HandleRecoveryFailed(e.Error);
